Changing a unit's ID can go wrong halfway. The change first copies the selected unit under the new ID, but only a negative result from that copy stops it. A positive result also means that no copy was added, yet the remaining steps still run and the old unit's temporary info is dropped, while the caller is told that the change failed.

Rework the ID change so that any nonzero result from the copy ends it with the old unit untouched, and make its stages readable. Successful changes and the returned codes must stay as they are.

frm6ChgUnitID does its work in stages. It checks the new ID, remembers the selected unit in olduno, copies that unit through frm6AddCopyUnit with context 4, calls AddCopyDeleteUnit with context 5 and the new ID, selects a tree node in Form2, and finally calls DelLWBtmpInfo on the old unit. Everything after the copy assumes that the copy is there.

The guard between the copy and the rest is where this breaks. frm6AddCopyUnit runs its own ChkUnitIdDoubled call and adds the unit only when the result is 0; its comment says that callers get 0 when the unit was added and a nonzero code when it was not. The ID change, however, tests ret < 0. Zero goes on, which is right, negatives stop, which is right, and every positive code goes on as well, which contradicts the contract of the function it has just called.

The earlier check does not close that gap for certain. It passes true as the last argument of ChkUnitIdDoubled, while the one inside frm6AddCopyUnit passes false, so they are two different questions about the same ID. Passing the first is probably enough in most cases, but nothing in this code promises it. Whether the second check has a positive code that the first one lets through still has to be checked in Form1; the caller should be correct either way.

Take an ID of "B2" where the first check gives 0 and the second gives 3. Today no unit is added, 3 < 0 is false, and the function carries on: SeldUnit is set to olduno, the context 5 call runs with "B2", the tree node is reselected and DelLWBtmpInfo(olduno) runs. Then it returns 3. The dialog compares the result with 0, so it treats this as a failure, although the later stages have already acted on the old unit. With the new test, 3 != 0 is true, the function returns 3 straight after the copy attempt, and none of those stages happen.

With -1 from the copy, both forms return -1 at the same point. With 0, both go through the full sequence and return 0. The only inputs whose effects differ are those with a positive code from the copy, and even there the returned number is the same. What a caller can notice is that the old unit and the tree selection are left alone.

Replacing the comparison alone would cure the symptom. I want to go further because the body hides the rule that makes the comparison matter. Bare 4 and 5, a row of unlabelled booleans and a form lookup sit together at one level, and it is hard to see that the copy is a precondition for everything below it. So I give each stage its own private method, CopyUnitForNewId, FinishIdChange and SelectUnitNode, and leave frm6ChgUnitID as the sequence with its two early returns.

Another route would be to skip the second check by calling AddCopyDeleteUnit directly for the copy. That removes the awkward result, but it also drops a test that currently guards against adding a unit under an ID the add path rejects. I keep going through frm6AddCopyUnit and simply believe its answer. Treating positive codes as warnings is no better, since the add happens only on exactly 0, so there is no such thing as a copy made with a warning.

Undoing work on failure is not needed. When the copy reports nonzero, the AddCopyDeleteUnit call inside frm6AddCopyUnit has not been reached, so there is nothing to take back. For the same reason I restore SeldUnit only on the way into the context 5 call, as happens today, and do not assign it on the failure path. I don't know whether assigning it has side effects in Form1, and a failed change is a poor place to find out.

The order on the successful path has to be preserved carefully. SeldUnit must be back on the old unit before the context 5 call, because the copy probably moves the selection and the call receives no old unit number of its own. The tree index must be worked out after that call, since IndexOfUnitId may well give another position once the units have changed. DelLWBtmpInfo stays last. Keeping the assignment and the context 5 call together in FinishIdChange means nobody can separate them by accident.

The arguments stay exactly the same. The copy still passes the unit's Name, four true flags, 0 and No_dot; the finishing call still passes two empty strings, three false flags, one true, 0, the new ID and 0. The two context numbers become private byte constants with the values 4 and 5, because those values are understood by Form1 and must not move. The unit is looked up by the saved olduno instead of by reading SeldUnit a second time, which is the same number, as the two reads stand next to each other today.

The signature of frm6ChgUnitID does not change, and neither does frm6AddCopyUnit, so the dialog goes on calling both as it does now. The new methods are private, so no other class can start depending on half of an ID change. They take the Form1 instance that the entry point has already found, which avoids finding it again for each stage.

Several comments need care as well. The one that says a negative result stops the change would become false, so it has to state the nonzero rule. The note at the first check should say that passing it does not settle the second one, since that is the assumption that makes the weak comparison look harmless. I also record beside frm6AddCopyUnit's result that the ID change relies on it, so that a future maintainer does not begin returning a nonzero code for a unit that was added.

A test should pin down three results of the copy: 0, a negative code and a positive one. For 0 it should see the context 5 call made with the old unit selected, then the node selected, then the temporary info dropped. For both nonzero cases it should see the code returned unchanged and none of those calls. Because the forms are looked up by name among the open ones, such a test needs real forms, so a manual pass through the dialog is probably the practical way to cover the successful case.

@@ -3,7 +3,9 @@
  * unit and box edits to it. Adding a copy first checks the new text ID against existing units, and
  * the unit is added only when that check returns 0. Changing a unit's ID reuses this path. It
  * copies the selected unit under the new ID with context 4, then calls context 5 with the new ID.
- * Finally it reselects a tree node in Form2 and drops the old unit's temporary info.
+ * Finally it reselects a tree node in Form2 and drops the old unit's temporary info. Everything
+ * after the copy runs only when the copy was added. Any nonzero result ends the change there and
+ * leaves the old unit as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,15 @@
     // Copy & Deleteユニット（C#実装）
     class Acfrm16
     {
+        #region  定数
+
+        // Contexts passed to Form1.AddCopyDeleteUnit while a unit's ID is changed: first the copy
+        // under the new ID, then the call that finishes the change.
+        private const byte CntxtChgIdCopy = 4;
+        private const byte CntxtChgIdFinish = 5;
+
+        #endregion
+
         #region  公開関数
 
         public static Int32 frm6AddCopyUnit(byte cntxtId, string txtId,
@@ -27,7 +38,8 @@
                 (Form1)System.Windows.Forms.Application.OpenForms["Form1"];
 
             // The check's result is returned unchanged, so callers get 0 when the unit was added
-            // and a nonzero code when it was not.
+            // and a nonzero code when it was not. frm6ChgUnitID relies on this to decide whether
+            // it may go on.
             ret = f1.ChkUnitIdDoubled(txtId, ref u, false);
             if (ret == 0)
             {
@@ -44,15 +56,17 @@
 
         #region  個別関数
 
+        // Changes the ID of the selected unit. Returns 0 when the ID was changed. Any other value
+        // is the code of the check that refused the new ID, and the old unit is left as it was.
         public static Int32 frm6ChgUnitID(string newIdStr)
         {
             Form1 f1 =
              (Form1)System.Windows.Forms.Application.OpenForms["Form1"];
-            LwbUnit unit;
 
             Int32 ret;
             UInt16 oldLvlUnit = 0;
-            // Unlike the add path, this passes true. The call also fills oldLvlUnit, which later
+            // Unlike the add path, this passes true, so a 0 here does not settle the check that
+            // frm6AddCopyUnit makes for the copy. The call also fills oldLvlUnit, which later
             // picks the tree node to select.
             ret = f1.ChkUnitIdDoubled(newIdStr, ref oldLvlUnit, true);
             if (ret != 0)
@@ -62,31 +76,55 @@
             // The selected unit is saved here and restored after the copy. It is then passed to
             // DelLWBtmpInfo at the end.
             UInt16 olduno = f1.SeldUnit;
-            unit = f1.LWBs.Units[f1.IndexOfUnitId(f1.SeldUnit)];
-            ret = frm6AddCopyUnit
-                        (4, newIdStr, unit.Name, true, true, true, true, 0, unit.No_dot);
-            // A negative result stops the change before the context 5 call and before the old
-            // unit's info is deleted.
-            if (ret < 0)
+            ret = CopyUnitForNewId(f1, olduno, newIdStr);
+            // Any nonzero result, positive or negative, means that no copy was added. The change
+            // stops here, before the old unit or its info is touched.
+            if (ret != 0)
             {
                 return ret;
             }
-            f1.SeldUnit = olduno;
-            string s = "";
-            f1.AddCopyDeleteUnit(5, s, s, false, false, false, true,
-                                                     0, newIdStr,0);
-
-            Int32 ii = f1.IndexOfUnitId(oldLvlUnit);
-
-            Form2 f2 =
-               (Form2)System.Windows.Forms.Application.OpenForms["Form2"];
-
-            f2.treeView1.SelectedNode = f1.lwbTreeUnit[ii];
+            FinishIdChange(f1, olduno, newIdStr);
+            SelectUnitNode(f1, oldLvlUnit);
 
             f1.DelLWBtmpInfo(olduno);
             return ret;
 
          }
+
+
+        // First step of the ID change: copies unit uno under the new ID with every copy flag on.
+        // The copy exists only when the result is 0.
+        private static Int32 CopyUnitForNewId(Form1 f1, UInt16 uno, string newIdStr)
+        {
+            LwbUnit unit = f1.LWBs.Units[f1.IndexOfUnitId(uno)];
+
+            return frm6AddCopyUnit(CntxtChgIdCopy, newIdStr, unit.Name,
+                        true, true, true, true, 0, unit.No_dot);
+        }
+
+
+        // Second step, to be taken only after the copy was added. The old unit has to be the
+        // selected one again before Form1 is called.
+        private static void FinishIdChange(Form1 f1, UInt16 olduno, string newIdStr)
+        {
+            string s = "";
+
+            f1.SeldUnit = olduno;
+            f1.AddCopyDeleteUnit(CntxtChgIdFinish, s, s, false, false, false, true,
+                                                     0, newIdStr, 0);
+        }
+
+
+        // Last step: selects the tree node of unit uno in Form2. The index is looked up here
+        // because the steps before may have moved the units.
+        private static void SelectUnitNode(Form1 f1, UInt16 uno)
+        {
+            Int32 ii = f1.IndexOfUnitId(uno);
+            Form2 f2 =
+               (Form2)System.Windows.Forms.Application.OpenForms["Form2"];
+
+            f2.treeView1.SelectedNode = f1.lwbTreeUnit[ii];
+        }
 
 
         public static void frm6AddBox(byte cntxtId, string txtId,
